VarFormulaControl tells its parent when keyboard focus enters it, by running MouseDownCommand, but nothing tells the parent when focus goes away again. A view model that marks a formula as active on entry has no bindable way to validate, commit or unmark it afterwards.

Let a parent bind a command that runs once when focus leaves the control as a whole, not when it moves between inner elements. By default it should receive the item that focus entered on, even if the data context has changed meanwhile, and the parent should be able to supply its own argument instead. MouseDownCommand must behave as it does today.

OnIsKeyboardFocusWithinChanged already receives both directions of the change. It unpacks hasFocus and hadFocus, but its only condition is hasFocus && !hadFocus together with a bound and willing MouseDownCommand. When the values arrive the other way round, the condition is false and the handler ends without doing anything. So the information that focus has left does reach the control, and it is simply dropped there.

With the present lines, take a control whose DataContext is an item A. Focus entering gives NewValue true and OldValue false, so MouseDownCommand is asked CanExecute(A) and then runs Execute(A). Focus leaving gives NewValue false and OldValue true, and no command runs. A view model that marks A as active on the first event has nothing to bind for the second.

The natural fit is another command dependency property, registered the same way as MouseDownCommand and TextChangedCommand with a null default. I call it FocusLeaveCommand. The parent could instead subscribe to the focus-within event itself, but that needs code-behind in the parent view, which is exactly what the command properties on this control are meant to avoid. I also don't want to run MouseDownCommand on both transitions: existing bindings would suddenly fire twice per visit and could not tell the two cases apart.

The argument needs more thought than the trigger. Passing the current DataContext at the moment of leaving looks symmetrical, but it is not safe. The data context can change while focus is inside, for instance when the parent rebinds the control to another item, or when the control is taken out of a list while it still has focus. The parent would then hear that it entered A and left B, and A would stay marked.

So I store the data context on entry in a private field, enteredDataContext, and hand that value over on leaving. If focus enters on A and the context becomes B before focus leaves, MouseDownCommand gets A and FocusLeaveCommand gets A as well. If nothing changes in between, the stored value and the current one are the same object, so the simple case comes out just as one would expect.

There is precedent here for a separate argument: ValueChangedCommand has ValueChangedCommandParameter beside it. I follow that with FocusLeaveCommandParameter, null by default. A null parameter falls back to the stored context; anything else is passed as given. With the parameter set to the string "done", leaving A passes "done". The consequence is that a parent cannot deliberately pass null this way unless the stored context is null too, and I accept that because null is also what an unset parameter looks like. The comment on the property states the fallback.

Order matters around both calls, since commands can move focus themselves. On entry the context has to be stored before MouseDownCommand runs; if that command sends focus elsewhere, the leave transition can arrive while the entry call is still on the stack, and it must find A in the field. On leaving I copy the field to a local and clear it before running the command. If the leave command pulls focus back in, for example because validation failed, the new entry stores its own context and the outer call does not wipe it afterwards.

Clearing the field also means the control does not hold on to an old item once focus is gone. While focus is inside, the reference is kept alive by the control, which is a short and bounded time and usually the same object as DataContext anyway.

Both transitions now need the same check: a command is bound, it accepts the argument, then it runs with that same argument. I put this in a small static helper, ExecuteIfAllowed, rather than repeating the three-part condition. For MouseDownCommand this keeps the present result: a null command is skipped, CanExecute gets the DataContext, and Execute gets the same one only if CanExecute returns true. The storing of the context stays outside that check, because a parent may bind only the leave command and still needs the right item.

Moving between inner elements must stay silent. Focus-within remains true while focus goes from one child to another, so neither branch is reached, and a click into an inner text box followed by a tab to a sibling and a click elsewhere gives one entry and one leave. One case deserves a mention in the comment: switching to another window also takes keyboard focus away, so it counts as leaving, and coming back normally counts as entering again. That keeps the two commands paired, and MouseDownCommand already works on that basis for the return.

Several comments have to follow the code. The file header says only what happens on entry, the summary above the command properties speaks of the focus handler doing the null check, and the comment in the handler says that only the false-to-true transition counts. All three would mislead once the other direction matters, so I bring them in line. No existing property name, type or default changes, and a parent that leaves the new properties unbound gets what it gets today.

A test should host the control in a window with two focusable elements inside and one outside. It should pin down one leave call per visit, none for moves between the inner elements, and none when CanExecute returns false. It should also swap the DataContext from A to B during a visit and expect A, set the parameter and expect that value, and bind only the leave command to show that it works without MouseDownCommand. A last case worth having is an entry command that moves focus straight out, where the leave command should still receive A.

@@ -3,8 +3,10 @@
  * background brush as dependency properties, so a parent view or view model can attach behaviour
  * through bindings. The constructor loads the XAML content and then subscribes to the control's
  * own keyboard-focus-within change. When focus first enters the control or any element inside it,
- * the handler runs MouseDownCommand with the control's DataContext, if a command is bound and
- * accepts that argument. The remaining properties only hold whatever values are bound to them.
+ * the handler runs MouseDownCommand with the control's DataContext. When focus leaves the control
+ * as a whole, it runs FocusLeaveCommand with FocusLeaveCommandParameter or, if that is null, with
+ * the DataContext that focus entered on. Either command only runs if it is bound and accepts its
+ * argument. The remaining properties only hold whatever values are bound to them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,18 +23,32 @@
     public partial class VarFormulaControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every command property defaults to null, so an unbound command stays null; the focus
-        /// handler checks for this before calling it.
+        /// Every command property defaults to null, so an unbound command stays null;
+        /// ExecuteIfAllowed checks for this before calling it.
         /// </summary>
         public static readonly DependencyProperty ValueChangedCommandProperty = DependencyProperty.Register("ValueChangedCommand", typeof(ICommand), typeof(VarFormulaControl), new PropertyMetadata(null));
         public static readonly DependencyProperty ValueChangedCommandParameterProperty = DependencyProperty.Register("ValueChangedCommandParameter", typeof(object), typeof(VarFormulaControl), new PropertyMetadata(null));
         public static readonly DependencyProperty MouseDownCommandProperty = DependencyProperty.Register("MouseDownCommand", typeof(ICommand), typeof(VarFormulaControl), new PropertyMetadata(null));
         public static readonly DependencyProperty TextChangedCommandProperty = DependencyProperty.Register("TextChangedCommand", typeof(ICommand), typeof(VarFormulaControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty FocusLeaveCommandProperty = DependencyProperty.Register("FocusLeaveCommand", typeof(ICommand), typeof(VarFormulaControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to null, in which case FocusLeaveCommand receives the data context that was
+        /// current when focus entered the control.
+        /// </summary>
+        public static readonly DependencyProperty FocusLeaveCommandParameterProperty = DependencyProperty.Register("FocusLeaveCommandParameter", typeof(object), typeof(VarFormulaControl), new PropertyMetadata(null));
         
         /// <summary>
         /// Defaults to null, which leaves the background unset until a brush is bound or assigned.
         /// </summary>
         public static readonly DependencyProperty ContentGridBackgroundBrushProperty = DependencyProperty.Register("ContentGridBackgroundBrush", typeof(Brush), typeof(VarFormulaControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The data context at the moment focus entered, or null while focus is elsewhere. The
+        /// DataContext can change before focus leaves, and the leave command must still be told
+        /// about the item that was entered.
+        /// </summary>
+        private object enteredDataContext;
 
         public VarFormulaControl()
         {
@@ -51,13 +67,23 @@
                 bool hasFocus = (bool)e.NewValue;
                 bool hadFocus = (bool)e.OldValue;
 
-                // Only the false-to-true transition counts, so moving focus between child elements
-                // does not run the command again, because focus-within stays true throughout. For
-                // example, clicking into an inner text box, then tabbing to a sibling, executes it
-                // once. CanExecute receives the same DataContext that Execute gets.
-                if (hasFocus && !hadFocus && MouseDownCommand != null && MouseDownCommand.CanExecute(DataContext))
+                // Only real transitions count, so moving focus between child elements runs nothing,
+                // because focus-within stays true throughout. For example, clicking into an inner
+                // text box, tabbing to a sibling, then clicking elsewhere executes each command
+                // once. Switching to another window also counts as leaving.
+                if (hasFocus && !hadFocus)
                 {
-                    MouseDownCommand.Execute(DataContext);
+                    // Stored before the command runs, because the command may move focus away.
+                    this.enteredDataContext = DataContext;
+                    ExecuteIfAllowed(MouseDownCommand, DataContext);
+                }
+                else if (hadFocus && !hasFocus)
+                {
+                    // Cleared before the command runs, so that a command which moves focus back in
+                    // does not lose the context stored by that new entry.
+                    object leftDataContext = this.enteredDataContext;
+                    this.enteredDataContext = null;
+                    ExecuteIfAllowed(FocusLeaveCommand, FocusLeaveCommandParameter ?? leftDataContext);
                 }
             }
         }
@@ -86,6 +112,18 @@
             set { SetValue(TextChangedCommandProperty, value); }
         }
 
+        public ICommand FocusLeaveCommand
+        {
+            get { return (ICommand)GetValue(FocusLeaveCommandProperty); }
+            set { SetValue(FocusLeaveCommandProperty, value); }
+        }
+
+        public object FocusLeaveCommandParameter
+        {
+            get { return GetValue(FocusLeaveCommandParameterProperty); }
+            set { SetValue(FocusLeaveCommandParameterProperty, value); }
+        }
+
         public Brush ContentGridBackgroundBrush
         {
             get { return (Brush)GetValue(ContentGridBackgroundBrushProperty); }
@@ -102,5 +140,17 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs the command if one is bound and it accepts the parameter. CanExecute receives the
+        /// same argument that Execute gets.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
